The PV, PMT and NPER worksheet functions each carry their own copy of the code that reads the optional future value and payment option. PMT and NPER also spell out their formulas twice, once per payment timing, and NPER has a branch for a zero divisor that can never run. Anyone correcting a formula or an argument rule has to find every copy and keep them in step. Each rule and each formula should be stated once. Results, error codes and the order in which arguments are consumed must stay exactly as they are.

PV, PMT and NPER start the same way. They set option to 0 and pop it only when argumentCount is 5, then set FV to 0 and pop it only when argumentCount is at least 4, returning a Num error if that value does not convert to a double. The text is identical in all three. After it, each function pops its three required arguments, and a failure there returns the same Num error.

The cost is in maintenance rather than in a wrong number. The rule for what a missing fourth or fifth argument means is one rule, yet it lives in three places. If someone refines it in one function and misses another, the functions start to disagree about the same trailing arguments, and nothing in the code would point that out.

The formulas have the same weakness. PMT and NPER compute one expression when option is 0 and an almost identical one otherwise. The only difference is a division by one plus the rate, buried in the middle of a long nested call. A reader has to compare two dense lines character by character to learn that this is all that differs.

For the arguments, I want a small internal static helper that pops the two optional values and reports whether the future value converted. It yields 0 for whichever value is absent. It pops the option first and the future value second, as the three functions do now, because the last argument sits on top of the stack. It stays internal, so the public surface of the assembly does not grow.

I considered a common base class holding all the argument reading. The three functions are public, so such a base would have to be public too, which is a lot of exposure for a few lines of popping. I also considered having the helper pop the required arguments as well, but NPER stands in the way: it tests pv == 0 after popping pv and before popping rate. A helper that popped all three first would consume rate in a case where it is left alone today. The Num error would probably be the same, but the stack would be left in a different state, and I have no reason to change that.

So the helper call becomes the first operand of the existing condition in each function. The || operators short-circuit, which means a future value that fails to convert stops everything before any required argument is popped, just as the early return does now. Every failure then leads to the single Num return already at the end of that condition. It also satisfies definite assignment: the helper always runs first and always sets both of its out values, so option and FV are assigned on every path that continues.

For the formulas, I apply the timing adjustment to the operand first and state the expression once. In PMT, when option is not 0, pv is divided by 1 + rate before the one return. In NPER the same happens to the value held in pmt, and to FV before its logarithm is taken. I leave the local names as they are, since renaming them would muddy a change whose whole point is that nothing moves numerically.

The order of floating point operations matters here. In PMT the current second form reads pv / (1 + rate) * (...), which evaluates left to right, so the division already happens before the multiplication. Doing it in a separate statement performs the same steps in the same order. NPER's pmt / (1 + rate) * rate / pv and FV / (1 + rate) * rate / pv behave the same way. It would be shorter to divide PMT's finished payment by 1 + rate just once, since both of its terms carry that factor, but that reorders the arithmetic and could shift the last digits. I avoid it for that reason.

PMT's future value term needs a little more care. Its current form for a non-zero option ends with the division by rate + 1, so that division has to come after the main quotient, not before it. It also has to stay inside the block guarded by FV != 0 && rate != 0. If it ran for an FV of 0 and a rate of -1, it would divide zero by zero and turn a harmless zero term into NaN.

The zero divisor branch in NPER can simply go. The argument check already returns a Num error when pv is 0, and nothing assigns pv between that check and the formula, so the later test of pv != 0 always holds. A NaN does not reach the other side either, because NaN compares unequal to 0. Keeping the branch suggests that NPER handles a case it actually rejects.

Take PMT with rate 0.1, period 2, pv 1100, future value 0 and option 1. Today the second return computes 1100 / 1.1, which is 1000, times 0.1 / (1 - 1.1^-2), which is about 0.57619, and negates it to give about -576.19. Afterwards pv becomes 1000 first and the single expression gives the same -576.19. With a future value of 210, the FV term is 21 / -0.21, or -100, then about -90.91 once divided by 1.1, and both forms arrive at about -667.10.

For NPER, take a rate of 0.1, a second argument of -600, a third of 1100, a future value of 0 and option 1. The third argument is the one held in pmt. Now, 1100 / 1.1 * 0.1 / -600 is about -0.1667, and the logarithm of 0.8333 over the logarithm of 1.1, negated, gives about 1.913. In the new form pmt is reduced to 1000 beforehand and the rest of the expression is the option 0 one, so the answer is again about 1.913. If the second argument is 0 instead, both versions return the Num error before touching a formula.

PMT is already tested with three arguments, a rate of 0.08 / 12, 10 periods and 10000, expecting -1037.03208935916. With three arguments the helper pops nothing, both optional values are 0 and no timing division takes place, so that result rests on the same expression as before. The FV function probably reads its own starting value by somewhat different rules, so I leave it out; folding it in would first need a check of how it treats error values.

Tests should pin the paths that now share code. PMT and NPER each deserve a case with option 1 and a non-zero future value, since that exercises both adjustments together, along with a four-argument case where option falls back to 0. PV needs one case with all five arguments to confirm the two trailing values are not swapped. A future value that is not numeric should give Num in all three functions, and a zero second argument to NPER should still give Num. PMT with a rate of 0 and option 1 is worth adding too, because the timing division must stay confined to the non-zero rate path.

@@ -92,6 +92,32 @@
 
 
 	/// <summary>
+	/// Reads the optional arguments shared by the <b>PV</b>, <b>Payment</b> and <b>NPer</b> functions.
+	/// </summary>
+	internal static class FinancialArguments
+	{
+		/// <summary>
+		/// Pops the payment option and then the future value, each only if it was provided.
+		/// </summary>
+		/// <param name="numberStack">Number stack.</param>
+		/// <param name="argumentCount">Number of arguments provided to the function.</param>
+		/// <param name="futureValue">Future value, or 0 if it was not provided.</param>
+		/// <param name="option">Payment option, or 0 if it was not provided.</param>
+		/// <returns>False if the future value could not be converted to a double, otherwise true.</returns>
+		internal static bool TryPopOptional( UltraCalcNumberStack numberStack, int argumentCount,
+			out double futureValue, out int option )
+		{
+			option = 0;
+			if (argumentCount == 5)
+				option = numberStack.Pop().ToInt32();
+
+			futureValue = 0;
+			return argumentCount < 4 || numberStack.Pop().ToDouble(out futureValue);
+		}
+	}
+
+
+	/// <summary>
 	/// <b>PV</b> function.
 	/// </summary>
 	public class UltraCalcFunctionPV : BuiltInFunctionBase
@@ -104,18 +130,10 @@
 		/// <returns>Calculated value.</returns>
 		protected override UltraCalcValue Evaluate( UltraCalcNumberStack numberStack, int argumentCount )
 		{
-			int option = 0;
-			if (argumentCount == 5)
-				option = numberStack.Pop().ToInt32();
-
-			double FV = 0;
-			if (argumentCount >= 4 && !numberStack.Pop().ToDouble(out FV))
-			{
-				return new UltraCalcValue(new UltraCalcErrorValue(UltraCalcErrorCode.Num));
-			}
-
-			double period, payment, rate;
-			if (!numberStack.Pop().ToDouble(out payment) ||
+			int option;
+			double FV, period, payment, rate;
+			if (!FinancialArguments.TryPopOptional(numberStack, argumentCount, out FV, out option) ||
+				!numberStack.Pop().ToDouble(out payment) ||
 				!numberStack.Pop().ToDouble(out period) ||
 				!numberStack.Pop().ToDouble(out rate))
 			{
@@ -173,18 +191,10 @@
 		/// <returns>Calculated value.</returns>
 		protected override UltraCalcValue Evaluate( UltraCalcNumberStack numberStack, int argumentCount )
 		{
-			int option = 0;
-			if (argumentCount == 5)
-				option = numberStack.Pop().ToInt32();
-
-			double FV = 0;
-			if (argumentCount >= 4 && !numberStack.Pop().ToDouble(out FV))
-			{
-				return new UltraCalcValue(new UltraCalcErrorValue(UltraCalcErrorCode.Num));
-			}
-
-			double pv, period, rate;
-			if (!numberStack.Pop().ToDouble(out pv) ||
+			int option;
+			double FV, pv, period, rate;
+			if (!FinancialArguments.TryPopOptional(numberStack, argumentCount, out FV, out option) ||
+				!numberStack.Pop().ToDouble(out pv) ||
 				!numberStack.Pop().ToDouble(out period) ||
 				!numberStack.Pop().ToDouble(out rate))
 			{
@@ -193,20 +203,17 @@
 
 			if (FV != 0 && rate != 0)
 			{
-				FV = option == 0 ?
-					FV * rate / (1 - Math.Pow(rate + 1, period)) :
-					FV * rate / (1 - Math.Pow(rate + 1, period)) / (rate + 1);
+				FV = FV * rate / (1 - Math.Pow(rate + 1, period));
+
+				if (option != 0)
+					FV /= (rate + 1);
 			}
 			if (rate != 0)
 			{
-				if (option == 0)
-				{
-					return new UltraCalcValue(((pv * (rate / (1 - Math.Pow(rate + 1, -period))) - FV) * -1));
-				}
-				else
-				{
-					return new UltraCalcValue(((pv / (1 + rate) * (rate / (1 - Math.Pow(rate + 1, -period))) - FV) * -1));
-				}
+				if (option != 0)
+					pv /= (1 + rate);
+
+				return new UltraCalcValue(((pv * (rate / (1 - Math.Pow(rate + 1, -period))) - FV) * -1));
 			}
 			else
 			{
@@ -254,18 +261,10 @@
 		/// <returns>Calculated value.</returns>
 		protected override UltraCalcValue Evaluate( UltraCalcNumberStack numberStack, int argumentCount )
 		{
-			int option = 0;
-			if (argumentCount == 5)
-				option = numberStack.Pop().ToInt32();
-
-			double FV = 0;
-			if (argumentCount >= 4 && !numberStack.Pop().ToDouble(out FV))
-			{
-				return new UltraCalcValue(new UltraCalcErrorValue(UltraCalcErrorCode.Num));
-			}
-
-			double pmt, pv, rate;
-			if (!numberStack.Pop().ToDouble(out pmt) ||
+			int option;
+			double FV, pmt, pv, rate;
+			if (!FinancialArguments.TryPopOptional(numberStack, argumentCount, out FV, out option) ||
+				!numberStack.Pop().ToDouble(out pmt) ||
 				!numberStack.Pop().ToDouble(out pv) ||
 				pv == 0 ||
 				!numberStack.Pop().ToDouble(out rate))
@@ -275,33 +274,18 @@
 
 			if (FV != 0 && rate != 0)
 			{
-				if (option == 0)
-				{
-					FV = -(Math.Log(1 - (FV * rate / pv)) / Math.Log(1 + rate));
-				}
-				else
-				{
-					FV = -(Math.Log(1 - (FV / (1 + rate) * rate / pv)) / Math.Log(1 + rate));
-				}
+				if (option != 0)
+					FV /= (1 + rate);
+
+				FV = -(Math.Log(1 - (FV * rate / pv)) / Math.Log(1 + rate));
 			}
 
 			if (rate != 0)
 			{
-				if (pv != 0)
-				{
-					if (option == 0)
-					{
-						return new UltraCalcValue(((Math.Log(1 + (pmt * rate / pv)) / Math.Log(1 + rate) + FV) * -1));
-					}
-					else
-					{
-						return new UltraCalcValue(((Math.Log(1 + (pmt / (1 + rate) * rate / pv)) / Math.Log(1 + rate) + FV) * -1));
-					}
-				}
-				else
-				{
-					return new UltraCalcValue((Math.Log(FV / pmt) / Math.Log(1 + rate)));
-				}
+				if (option != 0)
+					pmt /= (1 + rate);
+
+				return new UltraCalcValue(((Math.Log(1 + (pmt * rate / pv)) / Math.Log(1 + rate) + FV) * -1));
 			}
 			else
 			{
